When browsing OneDrive, folder and document entries say who created an item but not when it last changed or who changed it. Users therefore cannot tell similarly named items apart. Both kinds of entry should carry the last modified time and the modifier's name.

The Properties dictionary of a folder node holds only Owner, and that of a document node holds MimeType, Owner and Size. Owner comes from CreatedBy, so it names the creator. Nothing in either dictionary tells the user how recent an item is. Graph's DriveItem already has LastModifiedDateTime and LastModifiedBy, so the data only has to be copied into the node.

I add two entries, Modified and ModifiedBy, to both dictionaries. The time needs a conversion, because Graph reports it in UTC while the user thinks in local time. I put that conversion in one small internal helper, so that folders and documents cannot drift into different formats. Storing the raw DateTimeOffset would make chronological sorting easier, but Size is already stored as display text, so I store Modified as text too. The cost is that sorting on that text would not be chronological. ModifiedBy needs no helper, since it is the same null-conditional read that Owner uses.

Take a folder created by "User A", last modified by "User B" at 2024-03-05 14:30 UTC. Today its Properties hold only Owner with "User A". With the new entries they also hold ModifiedBy with "User B" and Modified with "03/05/2024 14:30", assuming the invariant culture and a machine running on UTC. If Graph gives no modified time, Modified is an empty string, as Size is for a document without a size. If the last change has no user, for instance because an application made it, ModifiedBy is null.

The existing keys keep their values, and the new ones come after them. The mediators build these nodes through the constructors, whose signatures do not change. Whether the browse window displays keys it does not know yet still has to be checked; it probably needs matching columns. A test should cover both node types, with and without a modified time and modifier. It should fix the culture and compute the expected text through ToLocalTime, so that it passes in any time zone.

@@ -94,8 +94,23 @@
             ContainerType = ContainerTypes.Container;
             Properties = new Dictionary<string, object>
             {
-                { "Owner", folder.CreatedBy?.User?.DisplayName }
+                { "Owner", folder.CreatedBy?.User?.DisplayName },
+                { "Modified", OneDriveItemFormat.FormatModified(folder) },
+                { "ModifiedBy", folder.LastModifiedBy?.User?.DisplayName }
             };
+        }
+    }
+
+    /// <summary>
+    /// Formats values that folder and document nodes show in the same way.
+    /// </summary>
+    internal static class OneDriveItemFormat
+    {
+        // Graph reports UTC, so the time is converted to local time and written in the short date
+        // and time format of the current culture. An item without a time gives an empty string.
+        internal static string FormatModified(DriveItem item)
+        {
+            return item.LastModifiedDateTime?.ToLocalTime().ToString("g") ?? string.Empty;
         }
     }
 
@@ -119,7 +134,9 @@
             {
                 { "MimeType", document.File?.MimeType },
                 { "Owner", document.CreatedBy?.User?.DisplayName },
-                { "Size", document.Size.HasValue ? Sdk.Common.CommonFunctions.FormatFileSize(document.Size.Value) : string.Empty }
+                { "Size", document.Size.HasValue ? Sdk.Common.CommonFunctions.FormatFileSize(document.Size.Value) : string.Empty },
+                { "Modified", OneDriveItemFormat.FormatModified(document) },
+                { "ModifiedBy", document.LastModifiedBy?.User?.DisplayName }
             };
         }
     }
